The column setup for the rmfilterbar table definition spells out the same group of settings for each of its four columns, although only the backing field name and the primary marker ever vary. That makes real differences hard to spot and a new column easy to get half right. State the shared settings once, leaving the resulting table schema exactly as it is.

The table setup creates an array of four ColumnDefinition entries and then, for each index, assigns Property, IsPrimary, IsIdentity and MaxNumKey separately. That is sixteen assignments, and eight of them say the same thing: IsIdentity is false and MaxNumKey is 0 everywhere. What is particular to a column is its name, data type, optional length, backing field, and whether it is primary. Those facts are spread over five lines per column, so the one that matters most, filterbarid being the only primary column, sits among near-identical text. Adding a column means copying a block and renumbering the index on all five lines; one missed index silently overwrites a setting on a neighbour.

I want each column to be one statement carrying only what differs, with the shared settings in a private static helper. The helper takes an already constructed ColumnDefinition instead of a name, type and length. The present code uses two constructor forms, one with a length for rmdescription and filterbartitle and one without for filterbarid and flags. If the helper built the object itself, I would need an overload or a made-up length for the integer columns, and I can't say what the constructor would do with such a length. Passing the object in keeps every constructor call as it stands.

I also considered dropping the false and 0 assignments on the guess that they match the defaults of ColumnDefinition. That would be shorter, but it rests on a type defined elsewhere, so I keep them explicit. Likewise I pass the backing field name as a literal and do not derive it by prefixing an underscore to the column name. The pattern holds for all four today, but a literal can still be searched for and does not turn a coincidence into a rule. The primary marker goes in as a named argument, because a bare true or false at the end of the call would tell the reader little.

Taking two columns through it: filterbarid currently ends up as an Integer with Property "_filterbarid", IsPrimary true, IsIdentity false and MaxNumKey 0. With the helper it receives the same four values in the same order. filterbartitle is a Char of 100 with Property "_filterbartitle" and IsPrimary false, and it comes out identically too. The helper returns the object it was given and the result is stored at the same index, so the unique index rmfilterbar1, which relies on filterbarid being the first entry, still gets the right column.

Nothing changes for callers: queries that select or join on the column objects, and the deletion by filterbarid, see the same schema. A test worth having would build the definition and check, for all four columns in order, the name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey, with exactly one primary column. It should hold equally before and after this work, which is the point of the exercise.

@@ -152,26 +152,10 @@
   {
     ColumnDefinition[] columns = new ColumnDefinition[4];
 
-    columns[0] = new ColumnDefinition("filterbarid", DataType.Integer);
-    columns[0].Property = "_filterbarid";
-    columns[0].IsPrimary = true;
-    columns[0].IsIdentity = false;
-    columns[0].MaxNumKey = 0;
-    columns[1] = new ColumnDefinition("rmdescription", DataType.Varchar, 1024);
-    columns[1].Property = "_rmdescription";
-    columns[1].IsPrimary = false;
-    columns[1].IsIdentity = false;
-    columns[1].MaxNumKey = 0;
-    columns[2] = new ColumnDefinition("filterbartitle", DataType.Char, 100);
-    columns[2].Property = "_filterbartitle";
-    columns[2].IsPrimary = false;
-    columns[2].IsIdentity = false;
-    columns[2].MaxNumKey = 0;
-    columns[3] = new ColumnDefinition("flags", DataType.Integer);
-    columns[3].Property = "_flags";
-    columns[3].IsPrimary = false;
-    columns[3].IsIdentity = false;
-    columns[3].MaxNumKey = 0;
+    columns[0] = initColumnDef(new ColumnDefinition("filterbarid", DataType.Integer), "_filterbarid", isPrimary: true);
+    columns[1] = initColumnDef(new ColumnDefinition("rmdescription", DataType.Varchar, 1024), "_rmdescription", isPrimary: false);
+    columns[2] = initColumnDef(new ColumnDefinition("filterbartitle", DataType.Char, 100), "_filterbartitle", isPrimary: false);
+    columns[3] = initColumnDef(new ColumnDefinition("flags", DataType.Integer), "_flags", isPrimary: false);
 
     // Unique index rmfilterbar1 on filterbarid alone, so each filterbarid can appear in one row
     // only.
@@ -185,6 +169,20 @@
   }
 
 
+  /// <summary>
+  /// Applies the settings that every column of this table shares: none is an identity column and
+  /// MaxNumKey is always 0. Only the backing field and the primary marker differ between columns.
+  /// </summary>
+  private static ColumnDefinition initColumnDef(ColumnDefinition column, string property, bool isPrimary)
+  {
+    column.Property = property;
+    column.IsPrimary = isPrimary;
+    column.IsIdentity = false;
+    column.MaxNumKey = 0;
+
+    return column;
+  }
+
   public rmfilterbar()
   {
 
